The messaging tests only ever send one placeholder at a time, so nothing checks that several creates published back to back all reach the subscriber with the right data. Messages that are lost or mixed up under a burst would go unnoticed. A test covering this is wanted.

Each messaging test that publishes sends exactly one placeholder and then waits for the matching subscribed event by id. The update test does send two messages, but it waits for the create event before publishing the update, so the subscriber never has more than one message queued. Nothing exercises the case where several create messages are queued on the subscriber before it has consumed any of them. That is where a message could be dropped, or two placeholders could be stored under the wrong id, and the current tests would still pass.

I want a test that publishes three placeholders with different names ("Early shift", "Day shift", "Night shift") one after another, without waiting in between. It should then check each one by id. For every placeholder it waits for the local create event and checks the event's English name. It then reads the subscriber's own collection through `StoredAsync` and checks the stored name too. If one message were lost, the wait for that id would not complete. If the data were crossed, for example the "Night shift" id stored as "Early shift", the name assertion would fail. I do not assert any order of arrival, because the events are awaited by id. `LocalEventPrinter.WaitForAsync` probably returns events that arrived before the wait started, since the existing update test already relies on that after the create call returns.

Both new assertions read the English name from a stored entity, so I add a small `StoredNameAsync` helper beside `StoredAsync`. It keeps the loop readable. Because it goes through `StoredAsync`, it also keeps the `SingleAsync` guarantee: a duplicated document for an id would still throw. The existing tests stay as they are.

The placeholders are built with `StorageTests.NewPlaceholder` through a lambda rather than a method group, so any optional parameters on it do not matter. Each expected name is read back from the built placeholder instead of being repeated as a literal. The fixture already gives every run fresh queues, so leftovers from other runs cannot satisfy these waits.

@@ -58,6 +58,9 @@
         return await dbContext.WorkSchedulePlaceholder.Find(p => p.Id == id).SingleAsync();
     }
 
+    private static async Task<string> StoredNameAsync(IHost service, Guid id) =>
+        (await StoredAsync(service, id)).WorkScheduleName["en"].Name;
+
     [Fact]
     public async Task CreateWorkSchedulePlaceholderAndPublish_marks_it_published_and_the_subscriber_stores_it()
     {
@@ -89,6 +92,26 @@
     }
 
     [Fact]
+    public async Task Several_placeholders_published_in_a_row_each_reach_the_subscriber()
+    {
+        var placeholders = new[] { "Early shift", "Day shift", "Night shift" }
+            .Select(name => StorageTests.NewPlaceholder(name)).ToList();
+
+        foreach (var placeholder in placeholders)
+        {
+            await _publisher.CreateWorkSchedulePlaceholderAndPublish(placeholder);
+        }
+
+        // Each create event is awaited by id, so the subscriber may consume the messages in any order.
+        foreach (var placeholder in placeholders)
+        {
+            var name = placeholder.WorkScheduleName["en"].Name;
+            Assert.Equal(name, (await LocalEventPrinter.WaitForAsync<WorkSchedulePlaceholderCreateSubscribedEvent>(placeholder.Id)).WorkScheduleName["en"].Name);
+            Assert.Equal(name, await StoredNameAsync(fixture.Subscriber, placeholder.Id));
+        }
+    }
+
+    [Fact]
     public async Task Publishing_a_null_placeholder_throws()
     {
         await Assert.ThrowsAsync<ArgumentNullException>(() => _publisher.CreateWorkSchedulePlaceholderAndPublish(null));
